Analytics records that are still waiting in the in-memory batch are lost when the app quits, or when a paused mobile app is killed. Any batch that is not yet full or old enough never reaches disk. Pending records should be written to the upload cache at those moments, so the next launch sends them.

Today a batch only reaches disk through SerializationLoop. The loop saves when the message holds records and more than ten seconds have passed since the last save, or when it reaches the soft limit of 100 records. OnApplicationQuit only clears _keepUploadLoopRunning and never touches _message. Take a session that logs 7 records and quits 4 seconds after the last save. Neither condition holds, so those 7 records vanish with the process. On mobile it is worse. A paused app is often killed without OnApplicationQuit running at all, so events such as a screenshot or a logout logged just before backgrounding are a common loss.

The obvious fix is to call SaveKafkaMessage from the quit handler. That is not enough on its own, because SaveKafkaMessage hands serialization and the file write to Task.Run. During quit, or just before the OS suspends the process, that background task may never run. I am giving SaveKafkaMessage an optional writeSynchronously flag that defaults to false. The loop keeps its off-thread write, and the flush path can write on the calling thread. The write body becomes a local function so both paths share the GUID file naming and the silent catch.

A small static flush helper checks _enabled, takes _messageLock and saves only when RecordsCount is above zero, so no empty .skm files appear. SaveKafkaMessage takes the same lock again, which Monitor allows on the same thread. The helper runs from OnApplicationQuit before the upload loop flag is cleared. It also runs from a new OnApplicationPause, only when pauseStatus is true. Records still sitting in the startup cache, before consent, are left alone, since they are not meant to be sent yet. The file format and naming do not change, so the existing upload loop picks the file up on its next pass or next launch.

With the 7-record example, the new code writes one .skm file holding 7 records on quit. With 0 pending records, quitting or pausing writes nothing. A test should check three cases: pausing with records pending yields exactly one new file, resuming writes nothing, and a disabled instance writes nothing.

@@ -340,7 +340,7 @@
         }
     }
 
-    private static void SaveKafkaMessage()
+    private static void SaveKafkaMessage(bool writeSynchronously = false)
     {
         KafkaMessage km;
         lock (_messageLock)
@@ -352,9 +352,10 @@
             _lastCacheTime = DateTime.Now;
         }
 
-        // Serialization and the file write run off the main thread. If the write fails, that batch
-        // is lost without any report.
-        Task.Run(() =>
+        // Serialization and the file write run off the main thread unless a synchronous write is
+        // requested, as when flushing on pause or quit. If the write fails, that batch is lost
+        // without any report.
+        void WriteMessage()
         {
             // Each batch gets a new GUID name, so files never overwrite each other.
             string cache_filepath = Directories.KAFKA_CACHE_DIR + Guid.NewGuid() + ".skm";
@@ -363,7 +364,12 @@
                 File.WriteAllText(cache_filepath, km.SerializeMessage());
             }
             catch (Exception) { }
-        });
+        }
+
+        if (writeSynchronously)
+            WriteMessage();
+        else
+            Task.Run(() => WriteMessage());
     }
 
     // Saves the current batch when it is full or when it holds records
@@ -405,8 +411,28 @@
         catch (Exception) { }
     }
 
+    // Writes any pending records to disk right away, so they survive the process ending.
+    private static void FlushPendingMessage()
+    {
+        if (!_enabled)
+            return;
+        lock (_messageLock)
+        {
+            if (_message.RecordsCount > 0)
+                SaveKafkaMessage(true);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be killed without OnApplicationQuit, so pending records are saved now.
+        if (pauseStatus)
+            FlushPendingMessage();
+    }
+
     private void OnApplicationQuit()
     {
+        FlushPendingMessage();
         // The upload loop exits after it finishes its current pass.
         _keepUploadLoopRunning = false;
     }
